After binding MEP elements to rooms, the summary says how many elements lie outside any room and how many could not have their parameters written, but not which ones. On a large model, a line saying that two elements were missed leaves the user hunting for them by hand. Let the user choose, before the run, to have the missed elements selected in Revit when it ends: those outside rooms, those that could not be written, or both. The summary should say how many were selected. By default the current selection and the report stay as they are.

The run sorts every target into one of three outcomes, and it keeps only a number for each. When loc.Find gives no room, outside goes up by one and the loop moves on. When either write fails, noParam goes up by one. The element itself is in hand at both moments, yet its identity is dropped, so by the time the summary is built there is nothing left to point the user at. That is the whole cause of the gap: the information exists inside the loop and is thrown away there.

The two missed groups call for different follow-up. An element outside every room usually needs a look at its position or at the room boundaries, while one that could not be written needs its parameters checked, which is what the summary already hints at with its remark about a missing or read-only parameter. A single on/off checkbox would mix the two. I therefore want a combo with four entries: nothing, outside rooms, not written, and both. It sits last among the inputs, after the checkbox for creating missing parameters, because it concerns what happens at the end.

I considered printing element ids in the summary instead. It would need no new input, but the list of added parameters is already cut to five entries to keep the dialog short, and a list of missed ids would run into the same limit just when it matters most. A Revit selection has no such limit, and the user can act on it straight away: isolate it, open properties, or fill a value in for all of it at once.

For the bookkeeping I turn outside and noParam from integers into lists of ElementId and read their Count in the summary. Keeping the integers and adding lists next to them would also work, but then two records of the same fact could drift apart if someone later touches only one branch. With the lists alone, the selected elements and the reported figures cannot disagree. The filled counter stays an integer, since nobody needs to be led to elements that went through. The comment about each target raising exactly one counter has to be reworded, because two of the three are no longer counters.

Take the example from that comment: 10 targets, 2 outside any room and 1 with a failed write. Today the summary gives 7 / 10, then 2 for the outside line and 1 for the parameter line, and the selection is not touched here. Under the new lines those three figures are the same. With the last combo entry chosen, both lists are joined, 3 elements become the selection, and one more line reports 3. With the second entry, only the 2 outside elements are selected and the extra line reports 2.

The clean run is the case to be careful with. If all 10 targets are filled, or the chosen group happens to be empty, calling SetElementIds with an empty list would clear whatever the user had selected. I make the call only when there is something to select, so such a run leaves the selection alone and adds no line. An element cannot show up twice from one pass of the loop, since the room branch ends in continue before the write result is looked at, so joining the two lists needs no duplicate removal.

Order matters a little too. The selection is set once the writing is over, while the summary text is being put together, so that the new line can sit directly under the two counts it relates to and above the names of added parameters. Setting a selection does not modify the document, so it needs no transaction. The first combo entry is preselected, which means that anyone who ignores the new input gets the same report and the same untouched selection as now.

A check in Revit should pin down each of the four entries against a model that has at least one element of each missed kind, comparing the selected count with the summary lines. It should also cover a run with no misses and a prior selection, which must survive. The dialog gains one row, so its layout still has to be looked at; it probably copes, as it is built from a series of Add calls. The description at the top of the file also gets a clause about the optional selection.

@@ -4,7 +4,8 @@
  * only the categories in Cats that have instances, confirms that rooms exist, and collects the
  * scope, categories and parameter names through an options dialog. All writes run inside one
  * transaction group. An optional first transaction adds the shared parameters, and a second fills
- * every target and counts the results. A summary dialog then reports those counts.
+ * every target and counts the results. On request the missed elements are then left selected, and
+ * a summary dialog reports the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
                 var pNum = dlg.AddText("Рақам ёзиладиган параметр:", PNum);
                 var pName = dlg.AddText("Ном ёзиладиган параметр:", PName);
                 var addMissing = dlg.AddCheck("PelraRel параметрлари йўқ бўлса яратиш", true, 0);
+                // Decides which missed elements become the Revit selection after the run: 0 leaves
+                // the selection alone, 1 takes those outside rooms, 2 those that could not be
+                // written and 3 both groups.
+                var selectAfter = dlg.AddCombo("Якунда танлаб қўйиш:",
+                    new object[] { "Ҳеч нарса", "Хона ичида бўлмаганлар", "Параметрга ёзилмаганлар", "Иккаласи ҳам" },
+                    0);
                 // Returning null accepts the dialog, and any string is shown as the reason to
                 // stay. At least one parameter name must be non-blank, because a blank name later
                 // means that field is skipped.
@@ -138,10 +145,13 @@
                 var loc = new RoomLocator(doc, allowLink.Checked);
 
                 var addedParams = new List<string>();
-                // Each target raises exactly one counter, so filled + outside + noParam equals
-                // targets.Count. For example, 10 targets with 2 outside and 1 failed write report
-                // 7 / 10.
-                int filled = 0, outside = 0, noParam = 0;
+                // Each target either raises filled or lands in exactly one of the two lists, so
+                // filled plus both list counts equals targets.Count. For example, 10 targets with
+                // 2 outside and 1 failed write report 7 / 10. The ids are kept so that the missed
+                // elements can be selected after the run.
+                int filled = 0;
+                var outside = new List<ElementId>();
+                var noParam = new List<ElementId>();
 
                 using (var group = new TransactionGroup(doc, "PelraRel — Хоналарга боғлаш"))
                 {
@@ -174,13 +184,13 @@
                         foreach (var e in targets)
                         {
                             var hit = loc.Find(RoomLocator.PointOf(e));
-                            if (hit == null) { outside++; continue; }
+                            if (hit == null) { outside.Add(e.Id); continue; }
                             // An empty parameter name counts as success, so only the non-empty
                             // field decides. Both writes are attempted separately, and a failure
                             // in either puts the element in noParam.
                             bool ok1 = string.IsNullOrEmpty(numParamText) || MepUtil.SetText(e, numParamText, hit.Number);
                             bool ok2 = string.IsNullOrEmpty(nameParamText) || MepUtil.SetText(e, nameParamText, hit.Name);
-                            if (ok1 && ok2) filled++; else noParam++;
+                            if (ok1 && ok2) filled++; else noParam.Add(e.Id);
                         }
                         t.Commit();
                     }
@@ -191,8 +201,20 @@
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine("Тайёр.");
                 sb.AppendLine($"Хонага боғланди: " + filled + " / " + targets.Count);
-                if (outside > 0) sb.AppendLine($"Хона ичида эмас (ёки хона йўқ): " + outside);
-                if (noParam > 0) sb.AppendLine($"Параметрга ёзиб бўлмади: " + noParam + " (параметр йўқ ёки фақат ўқиш учун)");
+                if (outside.Count > 0) sb.AppendLine($"Хона ичида эмас (ёки хона йўқ): " + outside.Count);
+                if (noParam.Count > 0) sb.AppendLine($"Параметрга ёзиб бўлмади: " + noParam.Count + " (параметр йўқ ёки фақат ўқиш учун)");
+
+                // An empty group is never applied, because that would clear the user's own
+                // selection after a run that missed nothing.
+                var toSelect = new List<ElementId>();
+                if (selectAfter.SelectedIndex == 1 || selectAfter.SelectedIndex == 3) toSelect.AddRange(outside);
+                if (selectAfter.SelectedIndex == 2 || selectAfter.SelectedIndex == 3) toSelect.AddRange(noParam);
+                if (toSelect.Count > 0)
+                {
+                    uiDoc.Selection.SetElementIds(toSelect);
+                    sb.AppendLine("Танлаб қўйилди: " + toSelect.Count);
+                }
+
                 // At most five entries from the added-parameter list are shown, so that a long
                 // list does not flood the dialog.
                 foreach (var n in addedParams.Take(5)) sb.AppendLine(n);
